The heavy rumble mission decides that a patrol pair is wiped out by looking in a record of destroyed spawner IDs that only ever grows. It keeps the IDs of pairs already replaced and of groups in neither pair, and mission setup does not empty it. If a living patrol ever carries an ID from that record, it counts as dead and its pair can be sent again too early. A pair should return only when both of its current groups have been destroyed since they were sent. Respawn roads, group sizes and timings must stay as they are.

OnGroupDestroyed adds whatever spawnerID it receives to deadGroups, then asks for each pair whether the list contains both of the IDs the pair currently holds. If so, it spawns the pair again and overwrites the two ID fields. The list is created together with the mission object, and none of the lines I am working on takes anything out of it: not the respawn branches, and not the start of OnMissionSetup.

So the question the code asks is not quite the one it means to ask. It means "have both current groups been destroyed since they were sent", but it asks "has each of these numbers ever been reported". The two agree only while every spawner ID is new for the lifetime of the object. Whether the spawner numbering guarantees that is decided elsewhere and still has to be checked. I would rather not have the respawn rule depend on it, since this class knows exactly which four groups it cares about.

Take the ordinary case first. Pair one holds 4 for the swordsmen and 5 for the archers. When 4 is reported, the list is [4], the check for 5 fails and nothing happens. When 5 is reported, the list is [4, 5] and the pair is sent again, say as 10 and 11. The list still holds 4 and 5, which is harmless as long as those numbers never return.

Now suppose setup runs again on the same object, or numbering starts over, and pair one is once more 4 and 5. The list still contains both. The next report of any group at all, say 9, makes it [4, 5, 9], and the check for pair one passes although both patrols are alive. A second set of swordsmen and archers is sent, and the fields now point at the new groups, so the mission loses track of the pair still walking around. A partial match is enough to do damage too: if only the new swordsmen carry an old number, killing the archers alone brings the pair back.

The smallest repair would be to keep the list and remove a pair's two IDs when it is sent again. That handles the replaced pairs, but IDs that belong to neither pair would still be stored, and an ID reported twice would leave one copy behind after a single Remove. Clearing the entire list on respawn is worse: if one group of pair two is already dead when pair one comes back, that death would be forgotten and pair two could never complete. A list is simply the wrong shape for four yes-or-no facts.

I therefore replace deadGroups with one bool per patrol group, next to the ID fields they describe. OnGroupDestroyed compares spawnerID with each of the four current IDs and sets the matching flag. An ID that matches none of them sets nothing, so unrelated groups no longer leave a trace. The pair checks then read the two flags in place of the two Contains calls, and the spawn calls beneath them keep their arguments.

When a pair is complete, I clear its two flags before the spawn calls, because the groups about to be created start out alive. Only that pair's flags are touched, so progress on the other pair survives. OnMissionSetup also sets all four flags to false before it spawns anything, which covers a mission object that is set up more than once. For an object that is set up only once this does nothing, since the fields start out false.

With the same numbers, the new lines give this. Report 4 sets the swordsmen flag; report 5 sets the archer flag; both flags are cleared and the pair is sent again as 10 and 11. A late repeat of 4 matches no current ID and is ignored. In the second scenario, setup has cleared the flags and pair one is 4 and 5 again; report 9 matches nothing, both flags stay false and no patrol is sent. Only reports of 4 and 5 themselves bring the pair back.

A few edge cases deserve a look. If the same group is reported twice before its partner dies, the flag is just set again. The order of deaths within a pair does not matter. I use four independent comparisons and not an else-if chain, so that if two fields ever held the same number, one report would mark both, just as one list entry satisfies both lookups today. The one difference I can think of is a group reported destroyed before its spawn call has returned its ID; the list would remember that number, the flags would not. A report that arrives in the middle of the spawn call seems very unlikely, but it is the assumption to confirm in the spawning code.

Two comments describe the list and would become false: the summary at the top of the file and the worked example inside OnGroupDestroyed. Both need to describe the flags. The method signature and the ID fields stay as they are, and with fresh IDs the same deaths lead to the same respawns.

A test should pin down the rule and not the storage. It should check that one death of a pair sends nothing, that the second sends exactly one new pair, and that an unrelated ID sends nothing. It should also check that a half-finished pair two keeps its progress while pair one respawns. The decisive case feeds back old numbers: run setup twice with the same IDs, or hand a respawned patrol an ID already reported, and assert that nothing is sent until both current groups are reported again.

@@ -1,8 +1,8 @@
 /*
  * Runs a kill-count mission with two stored patrol pairs, each a heavy swordsman group plus an
- * archer group. OnGroupDestroyed records every destroyed spawner ID in deadGroups. Once both IDs
- * of a pair appear there, it spawns that pair again on a road and stores the new IDs. Difficulty 3
- * or above adds a health box.
+ * archer group. OnGroupDestroyed marks the patrol group that owns the destroyed spawner ID and
+ * ignores every other ID. Once both groups of a pair are marked, it clears their marks, spawns
+ * that pair again on a road and stores the new IDs. Difficulty 3 or above adds a health box.
  */
 using System;
 using JsonFx.Json;
@@ -16,7 +16,14 @@
 	// heavy swordsmen and archer patrols,
 	// when both groups of a pair are killed, the pair is sent again
 
-	private System.Collections.Generic.List<int> deadGroups = new System.Collections.Generic.List<int>();
+	//true once the current group of that patrol is destroyed,
+	// set back to false when its pair is sent again
+	private bool m_swordsmenHeavy01Dead = false;
+	private bool m_swordsmenHeavy02Dead = false;
+	
+	private bool m_Archery01Dead = false;
+	private bool m_Archery02Dead = false;
+	
 	private int m_swordsmenHeavy01ID = -1;
 	private int m_swordsmenHeavy02ID = -1;
 	
@@ -36,6 +43,12 @@
 	protected override void OnMissionSetup ()
 	{
 		base.OnMissionSetup ();
+		
+		//all patrols start alive, also when the mission is set up again
+		m_swordsmenHeavy01Dead = false;
+		m_Archery01Dead = false;
+		m_swordsmenHeavy02Dead = false;
+		m_Archery02Dead = false;
 		
 		//difficulty level to control whether a health box is placed
 		Missiondifficulty = GetMissionDifficulty();
@@ -81,22 +94,49 @@
 	//Respawn the enemies
 	public override void OnGroupDestroyed (int spawnerID, int fledMembers)
 	{
-		// Example: pair one has IDs 4 and 5. When 4 dies only 4 is listed and nothing happens;
-		// when 5 dies both are listed and the pair respawns with new IDs, which must both die
-		// before that pair respawns again.
-		deadGroups.Add (spawnerID);
-		//if the group is completley dead
+		// Example: pair one has IDs 4 and 5. When 4 dies only its flag is set and nothing happens;
+		// when 5 dies both flags are set, so they are cleared and the pair respawns with new IDs,
+		// which must both die before that pair respawns again.
+		// An ID that belongs to neither pair sets no flag.
+		if(spawnerID == m_swordsmenHeavy01ID)
+		{
+			m_swordsmenHeavy01Dead = true;
+		}
 		
-		if(deadGroups.Contains(m_Archery01ID) && deadGroups.Contains(m_swordsmenHeavy01ID))
+		if(spawnerID == m_Archery01ID)
 		{
+			m_Archery01Dead = true;
+		}
+		
+		if(spawnerID == m_swordsmenHeavy02ID)
+		{
+			m_swordsmenHeavy02Dead = true;
+		}
+		
+		if(spawnerID == m_Archery02ID)
+		{
+			m_Archery02Dead = true;
+		}
+		
+		//if both groups of the pair are completely dead
+		if(m_Archery01Dead && m_swordsmenHeavy01Dead)
+		{
+			//the new groups start alive
+			m_swordsmenHeavy01Dead = false;
+			m_Archery01Dead = false;
+			
 			//respawn
 			m_swordsmenHeavy01ID = SpawnDefaultUnit ("HeavySwordsmenWithLeader", 1, "Road2", 15.0f);
 			m_Archery01ID = SpawnDefaultUnit ("ArchersWithLeader", 2, "Road2", 16.0f);
 			
 		}
 		
-		if(deadGroups.Contains(m_Archery02ID) && deadGroups.Contains(m_swordsmenHeavy02ID))
+		if(m_Archery02Dead && m_swordsmenHeavy02Dead)
 		{
+			//the new groups start alive
+			m_swordsmenHeavy02Dead = false;
+			m_Archery02Dead = false;
+			
 			//respawn
 			m_swordsmenHeavy02ID = SpawnDefaultUnit ("HeavySwordsmenWithLeader", 2, "Road1", 15.0f);
 			m_Archery02ID = SpawnDefaultUnit ("ArchersWithLeader", 2, "Road1", 16.0f);
